`ContextTypeConverter` holds its localized context type names twice: once in the standard values collection and once in an array copied from it on the first read of `LocalizedValues`. The two can fall out of step, and a second thread can be handed the array while it is still being filled. Keep the names in one place, so that the drop-down and the name lookups always draw on the same entries. Entries, order, texts and fallback names must stay as they are. `LocalizedValues` remains an enumerable sequence, but callers can no longer cast it to an array.

The class keeps two static fields for one set of data. `_standardValues` is the collection that `GetStandardValues` hands out, and `_localizedValues` is an array with the same items, built when `LocalizedValues` is first read. The getter calls `PopulateStandardValues`, allocates an array of `_standardValues.Count` slots, and copies each item across with a hand-maintained index. The only reason given for the array is that the reverse lookup has to enumerate the names, and the collection can already be enumerated, as the copying loop itself shows.

The copy is more than redundant, because of the order in which the getter works. It assigns the new array to `_localizedValues` first and fills it afterwards. The null check at the top of the getter tests only whether the field has been assigned, not whether the loop has finished. The comment about the loop leaving no nulls is therefore true only for the thread that runs the loop.

Take two threads reading `LocalizedValues` for the first time. The first assigns the array and stores the item for index 0, and then the second enters the getter. Under the present lines the second thread finds `_localizedValues` non-null and receives an array whose slots from index 1 onward may still be null. A caller that enumerates it and touches a member of an entry would then probably fail with a `NullReferenceException`. Under the new lines there is no array: the second thread gets a sequence over a collection that is assigned to `_standardValues` only once it has been built.

I could keep the array and repair it by filling a local variable before assigning the field. That closes the window, but it leaves two fields, two lazy checks and a comment explaining how they relate. The two could also still be built from different collections, since the field comment says that two threads arriving first can each build `_standardValues` and the later assignment wins. Removing the second field takes away the whole question, so I prefer that. I do not add a lock: the race that remains only builds an equivalent collection twice, and the comment on the field already says so.

With the array gone, `LocalizedValues` becomes a single expression that applies `Cast<NamedSelectFromValue>()` to the shared collection. `Cast` performs the same conversion that the typed `foreach` in the copying loop performs today, and it yields items in the collection's own order. The property type stays `IEnumerable<NamedSelectFromValue>`. The edit view model loops over the property, and the supported context types converter passes it on to a helper, so both still compile and see the same entries.

The second awkwardness is that `PopulateStandardValues` returns nothing and works only through its side effect on the field. Both of its callers must remember to call it and then read `_standardValues` separately. I make it return the collection and rename it `GetSharedStandardValues`, because a method named for populating should not be the one that callers ask for the values. The method is private, so the rename cannot reach other files. `GetStandardValues` then shrinks to one return statement and still hands every caller the same shared instance.

The `Trip` row, the last in the table, shows that ordinary use does not change. Today the item built from `DataContextType.Trip` and its resource key is the last one in `_standardValues`, and the loop copies that same object into the last slot of `_localizedValues`. Afterwards the item is still last in the collection, and enumerating `LocalizedValues` yields that very object last. The table itself is not touched, so the names and the drop-down order cannot move.

There are two differences that a caller could detect. Today a cast of `LocalizedValues` to `NamedSelectFromValue[]` succeeds, and writing null to element 0 damages the cached array for everyone who reads it later. Afterwards that cast throws an `InvalidCastException`, so an entry can no longer be replaced by that route. Also, each read now returns a new sequence object rather than the same array. The callers I know of only enumerate the property or pass it along, so neither difference should affect them, although the helper that receives the sequence still has to be checked for an array cast.

The cost is small. The collection is still created as soon as the property is read, because `GetSharedStandardValues` runs before `Cast` is applied, so a missing resource would surface at the same moment as now. Only the item conversion moves to enumeration time. Each read allocates a small iterator, which is negligible for a table of display names.

A test should pin down that enumerating `LocalizedValues` gives exactly the items of `GetStandardValues`, as the same instances and in the same order, and that a second enumeration gives them again. It should also check that `LookupLocalizedName` for `DataContextType.Trip` returns the `Name` of the last item. The threading window is hard to provoke reliably, so I would rely on the structure there: with one field assigned only after its value is complete, no half-filled state is left to observe.

@@ -21,15 +21,11 @@
 	public class ContextTypeConverter : BaseNamedValueConverter
 	{
 		/// <summary>
-		/// Built lazily by PopulateStandardValues rather than at type initialization. Nothing here
+		/// The only store of the localized names. Read it through GetSharedStandardValues, which
+		/// builds it lazily rather than at type initialization. Nothing here
 		/// locks, so two threads arriving first can both build it, and the later assignment wins.
 		/// </summary>
 		private static StandardValuesCollection _standardValues;
-		/// <summary>
-		/// The same items as _standardValues, copied into an array for enumeration. It stays null
-		/// until LocalizedValues is first read.
-		/// </summary>
-		private static NamedSelectFromValue[] _localizedValues;
 
 		/// <summary>
 		/// Gets a localized list of standard names and associated values.
@@ -38,33 +34,10 @@
 		{
 			get
 			{
-				// Only the first read pays for building the array. Later reads return the cached
-				// one, so new entries added to the table after that read would not show up.
-				if (_localizedValues == null)
-				{
-					//
-					//	Populate the list of standard values collection
-					//
-					PopulateStandardValues();
-
-					//
-					// Build an array of the localized names, so that
-					// we can do a reverse lookup in method
-					// "LookupLocalizedName()".
-					//
-					_localizedValues = new NamedSelectFromValue[_standardValues.Count];
-					// The array length is taken from _standardValues.Count, so the loop fills
-					// every slot exactly once and leaves no nulls.
-					int i = 0;
-					foreach (NamedSelectFromValue localizedName in _standardValues)
-					{
-						_localizedValues[i] = localizedName;
-						i++;
-					}
-				}
-				// This is the cached array itself, not a copy. A caller that casts it back to an
-				// array and writes to it changes the names every later lookup sees.
-				return _localizedValues;
+				// A typed view over the shared collection, not a copy of it. The entries are the
+				// ones GetStandardValues returns, in the same order, and a caller cannot replace
+				// an entry through this sequence.
+				return GetSharedStandardValues().Cast<NamedSelectFromValue>();
 			}
 		}
 
@@ -101,9 +74,12 @@
 		}
 
 		/// <summary>
-		///	Private method to populate the localized standard values.
+		///	Private method to get the localized standard values, building
+		///	them on the first call.
 		/// </summary>
-		private static void PopulateStandardValues()
+		/// <returns>The shared <see cref="StandardValuesCollection"/> of
+		/// <see cref="NamedSelectFromValue"/> items, never null.</returns>
+		private static StandardValuesCollection GetSharedStandardValues()
 		{
 			// This guard makes repeated calls from GetStandardValues and LocalizedValues cheap,
 			// because the table is built at most once per assignment.
@@ -154,6 +130,8 @@
 						{DataContextType.Trip, "DesignerModel_DataContextType_Trip"},
 						});
 			}
+
+			return _standardValues;
 		}
 
 		/// <summary>
@@ -168,11 +146,8 @@
 		public override StandardValuesCollection GetStandardValues(
 												ITypeDescriptorContext context)
 		{
-			// make sure the standard values have been created before returning them.
-			PopulateStandardValues();
-
 			// Every caller gets the same shared static collection.
-			return _standardValues;
+			return GetSharedStandardValues();
 		}
 	}
 }
